The hub and its tills find store calls by "Service/Method" name alone. When a till runs an older or newer build than the hub, a call can still be found by name even though its parameters or return type have changed. Such a call fails somewhere in argument binding or result handling, far from the real cause. Each end needs a stable description of the calls it exposes, including parameter and return types. It also needs a short value it can compare with the other end's, so a mismatch shows up once, at pairing, instead of on some later call.

The catalogue builds its map once, from the listed store interfaces minus the hub-only pairs. The map is keyed by "Service/Method", and the keys ignore parameters on purpose, since overloads are rejected while it is built. That suits dispatch. The server looks up a service and method through TryFind and gets the contract type and the MethodInfo back. The proxy walks the same Services list. Both ends derive their view of the hub from the interfaces compiled into their own build, and nothing compares those views. A key only says that a method of that name exists. It does not say what the method takes or returns.

Here is an example. Suppose a store method on the hub is declared as taking a string id and a CancellationToken and returning Task of some order type. An older till build has the same method taking only the id. Under the present lines, TryFind on the hub for that service and method returns true with the hub's MethodInfo. The till's proxy also finds a method of that name in its own copy of the interface. Both sides agree the call is allowed, and the disagreement surfaces only when the arguments are bound or the result is read. With the new lines, each end can produce one line for that call, of the form "IOrderStore/GetAsync(System.String id, System.Threading.CancellationToken ct) -> System.Threading.Tasks.Task`1[...]". The older till would produce a line without the token. The two sets of lines differ, so their fingerprints differ.

I want the description to live in this class because the class already decides which methods are reachable. A signature list built anywhere else would have to repeat the Services walk and the HubOnly filter, and could drift from the map. So the signatures are computed from Map itself. They cover exactly the calls TryFind would answer true for: hub-only methods and unlisted stores are absent. The list grows or shrinks with the map and needs no separate upkeep.

The format of one line has to be stable across machines for the same build. It also has to be sensitive to anything that changes how a call is bound. I use the map key, then each parameter as its Type's ToString and its name, then the return type. I include parameter names because the server probably binds arguments by name or position from a serialized request, and a rename matters if it binds by name. An out parameter gets an "out " prefix, because ParameterType alone shows it only as a by-ref type, the same as ref. A generic method definition gets a backtick and its type-parameter count after the key, so adding a type parameter changes the line. Type.ToString gives namespace-qualified names with generic arguments in brackets. That is unambiguous enough, and it does not depend on assembly versions the way AssemblyQualifiedName would. Depending on assembly versions would make every rebuild a mismatch.

The order has to be fixed. Dictionary enumeration order is not something to rest a hash on, and neither is the order GetMethods returns. So the lines are sorted with StringComparer.Ordinal, matching the ordinal comparisons used elsewhere in the class. The fingerprint is the uppercase hex of SHA-256 over the sorted lines joined by "\n". SHA256.HashData and Convert.ToHexString are in the standard library, and the file needs System.Security.Cryptography and System.Text imported for them. I pick a cryptographic hash only because it is the easy standard way to get a short, well-spread value. It does not stand for any trust. Pairing and secrets stay where they are.

Static initialisation order matters. C# runs static field initialisers in textual order, and Map = Build() reads HubOnly and Services, which come before it. The new Signatures and Fingerprint fields therefore go directly after Map. The Signatures initialiser calls Describe, which is a static method and safe to call at that point. If Build throws on an overload, the type initialiser fails as it does today, and neither new field is ever seen. The comment on Map about failing at first use stays true.

Besides the two fields, there is a single-call lookup that mirrors TryFind. It returns false, with a null output, in exactly the cases where TryFind does, because it goes through TryFind. That gives the server a way to put the expected signature into a message when a call is refused or fails. There is also a comparison helper that takes the other end's fingerprint. It ignores hex case, since a value may have passed through something that lowercased it. A null or empty value never counts as a match, so a till that sends nothing is treated as unknown and not as equal.

Existing members keep their behaviour. Services, Key, TryFind and Keys are untouched, and so are the HubOnly set, the overload error text and the map itself. The server's TryFind call and the proxy's loop over Services compile and behave as before. Nothing on the wire changes. Whether the hub and tills exchange the fingerprint during pairing is for those classes to decide later, and this class only makes the value available. I update the class summary so it says the catalogue also describes itself for that comparison.

There are limits to what the fingerprint catches. Nullable reference annotations are not part of Type, so changing a parameter from string to string? leaves the line unchanged. That is acceptable, because it does not change binding. Default parameter values are also left out. A changed default alters behaviour only for callers that omit the argument, and across the hub every argument is probably sent explicitly. Changes inside a parameter's own type, such as a new property on a record, are not caught either. Covering those would mean walking the type graph, which is a different and much larger job.

A test should check several things. Signatures has the same count as Keys, and every line starts with one of the keys. No hub-only pair, for example "IDeviceStore/GetSecretAsync", appears in any line. The list is in ordinal order. Fingerprint is 64 uppercase hex characters and is the same on two reads. Matches accepts Fingerprint in lower case and rejects null and the empty string. TryDescribe returns false for "ICatalogueStore/ApplyAsync" and for an unlisted service name, exactly as TryFind does.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Jaldevio.Hospitality.Core;
 
 namespace Jaldevio.Hospitality.Hub;
@@ -9,6 +11,9 @@
 /// any paired station a way to read anything, rewrite the catalogue, or reset the audit log. A method may
 /// be called only when its store is listed here and it is not kept for the hub itself. A device
 /// needs no method here: the hub reads the relayed ones itself, and never sends its own secret back.
+/// Calls are found by name alone, so the catalogue also describes each allowed call with its parameter
+/// and return types, and hashes that description, letting a hub and a till built apart check that
+/// they agree on every call before one is made.
 /// </summary>
 public static class HubCatalogue
 {
@@ -54,6 +59,23 @@
     /// </summary>
     static readonly Dictionary<string, (Type Service, MethodInfo Method)> Map = Build();
 
+    /// <summary>
+    /// One line per allowed call, "Service/Method(ParameterType name, ...) -> ReturnType", sorted
+    /// ordinally so the list reads the same whatever order reflection handed the methods back in.
+    /// Declared after <see cref="Map"/>, which it is built from.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Signatures = Map
+        .Select(entry => Describe(entry.Key, entry.Value.Method))
+        .OrderBy(line => line, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Hex SHA-256 of <see cref="Signatures"/> joined by newlines. Two builds give the same value
+    /// exactly when they allow the same calls with the same parameters and return types.
+    /// </summary>
+    public static readonly string Fingerprint =
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", Signatures))));
+
     static Dictionary<string, (Type, MethodInfo)> Build()
     {
         var map = new Dictionary<string, (Type, MethodInfo)>(StringComparer.Ordinal);
@@ -75,6 +97,20 @@
 
     public static string Key(string service, string method) => service + "/" + method;
 
+    /// <summary>
+    /// The signature line for one call. A generic method gets its type-parameter count after the
+    /// name, and an out parameter is marked, since its type alone reads the same as a ref one.
+    /// </summary>
+    static string Describe(string key, MethodInfo method)
+    {
+        var name = method.IsGenericMethodDefinition
+            ? $"{key}`{method.GetGenericArguments().Length}"
+            : key;
+        var parameters = string.Join(", ", method.GetParameters()
+            .Select(p => $"{(p.IsOut ? "out " : "")}{p.ParameterType} {p.Name}"));
+        return $"{name}({parameters}) -> {method.ReturnType}";
+    }
+
     /// <summary>Look up a call. <c>false</c> when no till store has that method.</summary>
     public static bool TryFind(string service, string method, out Type serviceType, out MethodInfo methodInfo)
     {
@@ -87,6 +123,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The signature line of one allowed call. <c>false</c>, with a null signature, exactly when
+    /// <see cref="TryFind"/> would give <c>false</c>.
+    /// </summary>
+    public static bool TryDescribe(string service, string method, out string signature)
+    {
+        if (TryFind(service, method, out _, out var info))
+        { signature = Describe(Key(service, method), info); return true; }
+        signature = null!;
+        return false;
+    }
+
     /// <summary>All allowed "Service/Method" pairs.</summary>
     public static IEnumerable<string> Keys => Map.Keys;
+
+    /// <summary>
+    /// Whether a fingerprint from the other end describes the same calls as this build. Hex case is
+    /// ignored; a null or empty value never matches.
+    /// </summary>
+    public static bool Matches(string? fingerprint) =>
+        !string.IsNullOrEmpty(fingerprint)
+        && string.Equals(fingerprint, Fingerprint, StringComparison.OrdinalIgnoreCase);
 }
